When a battle ends, the client gets no report of how it ended. The finish event carries a win flag, but it is thrown away. A battle cut short by a disconnect or a connection failure ends exactly like one that finished normally. Nothing says when a battle has started either.

Callers such as the UI, the tutorial and statistics need a battle start notice and a battle end report. The report should give the outcome, the reason it ended, the mode, the map, how long it ran and any connection failure cause. The last result should stay readable afterwards.

Today `StartBattle` wires the dispatcher with `Dispatcher.OnFinish += (id, win) => EndBattle();`. The `win` value the battle hands over goes nowhere. `EndBattle()` takes no arguments: it finishes the controller, puts the UI back to `UIRoot.UIState.Main`, notifies the ping and accuracy trackers, logs and leaves the room. The same parameterless call is made from `OnDisconnected` and from `OnConnectionFail`. Once `Battle` is null, nothing on `Net` records whether the player won, lost, or was dropped.

The only outward signals are the three connection events. `DisconnectedFromPhoton` and `ConnectionFail` fire whether or not a battle was running. `FailedToConnectToPhoton` only concerns connecting. A listener can only infer that a battle started by polling `Battle != null`, which is what the tests do. It can only infer that one ended by polling for null again. Anything that wants to show a victory screen, advance a tutorial step on a win, or record statistics has no reliable hook.

The cause of the gap is that `EndBattle` is one funnel for three different endings and knows nothing about which one it is handling. The fix starts there. `EndBattle` should take the reason, the win flag and an optional disconnect cause, and each caller passes what it knows. The finish lambda passes `BattleEndReason.Finished` and its own `win`. `OnDisconnected` passes `Disconnected`, `false` and no cause. `OnConnectionFail` passes `ConnectionFailed`, `false` and the `DisconnectCause` it already receives.

The outcome also needs context that only exists at start time. `StartBattle` reads the mode from `App.Match.OverridedMode` and calls `ChooseMap()` inline inside the `MakeBattleData` call, so the chosen map is never kept. I will pull the map into a local before building the data, then remember mode, map and a UTC start timestamp in private fields. The comment above that call stays true: the map is still chosen first and the data still depends on both. I set these fields before the controller is constructed and started. If a finish ever arrived during `Battle.Start`, the duration would then not be computed against a stale timestamp.

For the report itself I want a small immutable type rather than a growing list of event argument types. It holds the reason, mode, map, win flag, nullable cause and duration, plus a convenience `Completed` that is true only for the `Finished` reason. The reason becomes a three-value enum next to it. Both live in this namespace alongside `Net`. `DisconnectCause` is used here as an event argument type, so it is probably the Photon enum and can be made nullable for the two endings that have no cause.

I could instead add one event per ending, say a won event, a lost event and an aborted event. That triples the subscription surface, and every listener that cares about "a battle ended" would have to subscribe three times. A single `BattleFinished` event carrying the result, delivered through the existing `EventArgsGeneric<T>` wrapper and `SafeRaise`, matches how the connection events are already exposed. I also keep the last result on a `LastResult` property. Tests and UI code that poll, as the tests already poll `Battle`, can then read the outcome after the fact without having subscribed in time.

A `BattleStarted` event mirrors it. It carries the mode as `EventArgsGeneric<int>` and is raised at the very end of `StartBattle`, after the entered action, the ping analytics call and the start log. That keeps its ordering symmetric with the finish report. I do not pass the controller itself, since `Battle` is already public.

Ordering inside `EndBattle` matters. `BattleFinished` is raised last, after `LeaveRoom` has been requested. A handler therefore sees `Battle` already null and the UI already in the main state. If the event were raised earlier, a handler that reacted by calling `GoToBattle` would find `PhotonNetwork.inRoom` still true. `GoToBattle` would then call `OnJoinedRoom` and start a new battle in the old room, and the remainder of `EndBattle` would immediately leave that room. Raising after the leave avoids that trap. The existing log text "Net: battle finished" stays as it is.

The existing re-entrancy guard keeps working unchanged. `Battle` is still cleared before `battle.Finish()`, so a finish event raised from inside `Finish` hits the null check and returns. No second result is produced, and the comment explaining that remains accurate. The same guard gives the rule that a disconnect or connection failure with no running battle produces no `BattleFinished` at all. Only the connection events fire then, as today.

In `OnDisconnected` and `OnConnectionFail`, `EndBattle` runs before the connection event is raised. So a listener subscribed to both sees `BattleFinished` first and then `DisconnectedFromPhoton` or `ConnectionFail`. The tutorial handler's subscriptions to those connection events keep working, because their types and raise points do not change. `OnFailedToConnect` never touches `EndBattle` and stays as it is. The file header describes how a battle ends, so I extend that sentence to say the ending is then reported.

Take an example with mode 2 and no tutorial. `ChooseMap` returns `MapsBattle.Archipelago`, since `Random.Range(1, 2)` can only give 1. Suppose the battle's finish event arrives with win true. Today the UI flips to main, the room is left, and nothing anywhere records the win. With the new code, `LastResult` becomes a result with reason `Finished`, `Win` true, `Mode` 2, `Map` Archipelago, a null `Cause` and `Completed` true. `BattleFinished` fires with that same object.

Now take the same battle cut off by a connection failure with some cause X. Today `EndBattle()` runs, then `ConnectionFail` fires with X, and a listener cannot tell that a battle was lost to it. With the new code the result has reason `ConnectionFailed`, `Win` false, `Cause` X and `Completed` false. It is raised before `ConnectionFail` still fires with X. A plain disconnect gives reason `Disconnected` with no cause.

Callers elsewhere keep compiling and behaving the same. `GoToBattle`, `GetPing`, the three connection events, and `Battle` and `Dispatcher` with their getters are all untouched. The constructor subscriptions do not change. `EndBattle` is private, so changing its signature affects only the three call sites inside this class, and all of them are updated. The tests that drive shots through `Dispatcher` and `Battle.Actions` and then assert `Battle` is null are unaffected. The new members are additive.

The tests should pin down a few things. A battle ending through its finish event yields exactly one `BattleFinished` with reason `Finished`, the reported win flag, the mode passed to `GoToBattle` and a non-negative duration. A disconnect during a battle yields `Disconnected` with `Win` false, raised before `DisconnectedFromPhoton`. A disconnect outside a battle raises no `BattleFinished` and leaves `LastResult` untouched. `BattleStarted` fires once per started battle with the mode. A finish re-entered during `Finish` still produces a single result.

@@ -3,8 +3,9 @@
  * flag, then connects, joins a random room or starts at once, depending on the connection state.
  * Photon callbacks carry on from there until OnJoinedRoom starts the battle. Battle events go out
  * through Send and come back through OnEvent into the BattleController. The battle ends on its
- * finish event, a disconnect or a connection failure, which returns the UI to the main state and
- * leaves the room if the client is still in one.
+ * finish event, a disconnect or a connection failure, which returns the UI to the main state,
+ * leaves the room if the client is still in one and then reports how the battle ended through
+ * BattleFinished and LastResult.
  */
 using System;
 using Assets.Pirates.Scripts.Analytics;
@@ -25,9 +26,21 @@
         public event EventHandler DisconnectedFromPhoton;
         public event EventHandler<EventArgsGeneric<DisconnectCause>> FailedToConnectToPhoton;
         public event EventHandler<EventArgsGeneric<DisconnectCause>> ConnectionFail;
+        /// <summary>
+        /// Raised once a battle has started, with the mode it runs in.
+        /// </summary>
+        public event EventHandler<EventArgsGeneric<int>> BattleStarted;
+        /// <summary>
+        /// Raised once per battle when it ends, whether by its finish event or by losing the connection.
+        /// </summary>
+        public event EventHandler<EventArgsGeneric<BattleResult>> BattleFinished;
 
         public BattleController Battle { get; private set; }
         public EventDispatcher Dispatcher { get; private set; }
+        /// <summary>
+        /// The result of the most recent battle, or null before the first one ends.
+        /// </summary>
+        public BattleResult LastResult { get; private set; }
 
         private readonly BattlePingAnalytics _pingAnalytics = new BattlePingAnalytics();
         private readonly PlayerAccuracy _accuracy = new PlayerAccuracy();
@@ -37,6 +50,10 @@
         /// starts no battle.
         /// </summary>
         private bool _joining;
+        // Mode, map and start time of the running battle, kept for the result reported when it ends.
+        private int _battleMode;
+        private MapsBattle _battleMap;
+        private DateTime _battleStartedAt;
 
         public Net()
         {
@@ -88,13 +105,17 @@
             var mode = App.Match.OverridedMode;
             // The map is chosen before the world is built, and the battle data depends on the mode
             // and the map together.
-            var data = BattleEntityBuilder.MakeBattleData(App.Backend.StaticData, (int) ChooseMap(), mode);
+            var map = ChooseMap();
+            var data = BattleEntityBuilder.MakeBattleData(App.Backend.StaticData, (int) map, mode);
+            _battleMode = mode;
+            _battleMap = map;
+            _battleStartedAt = DateTime.UtcNow;
             var world = new WorldEntity(data.Consumables, data.Cannonballs);
             Dispatcher = new EventDispatcher(Send);
             // Each spawned player's team is recorded for PlayersHolder.AreEnemies. The holder is
             // cleared below, before the controller starts.
             Dispatcher.OnSpawnPlayer += (id, player, index, position) => App.PlayersHolder.SetTeam(id, player.Team);
-            Dispatcher.OnFinish += (id, win) => EndBattle();
+            Dispatcher.OnFinish += (id, win) => EndBattle(BattleEndReason.Finished, win, null);
             App.PlayersHolder.Clear();
             if (App.UI != null)
                 App.UI.State = UIRoot.UIState.Battle;
@@ -105,6 +126,7 @@
             Battle.Actions.Entered((byte) PhotonNetwork.player.ID, Battle.BattleToken);
             _pingAnalytics.BattleStarted();
             Debug.Log($"Net: battle started, mode {mode}, map {data.Map?.Name}");
+            BattleStarted.SafeRaise(this, new EventArgsGeneric<int>(mode));
         }
 
         private static MapsBattle ChooseMap()
@@ -140,7 +162,7 @@
                 Battle.Execute(eventCode, content);
         }
 
-        private void EndBattle()
+        private void EndBattle(BattleEndReason reason, bool win, DisconnectCause? cause)
         {
             if (Battle == null)
                 return;
@@ -153,9 +175,14 @@
                 App.UI.State = UIRoot.UIState.Main;
             _pingAnalytics.BattleFinished();
             _accuracy.OnBattleFinished();
+            var result = new BattleResult(reason, _battleMode, _battleMap, win, cause, DateTime.UtcNow - _battleStartedAt);
+            LastResult = result;
             Debug.Log("Net: battle finished");
             if (PhotonNetwork.inRoom)
                 PhotonNetwork.LeaveRoom();
+            // Raised last, once the battle is torn down and the room is left, so handlers see the
+            // client back in the main state and a new GoToBattle does not reuse the old room.
+            BattleFinished.SafeRaise(this, new EventArgsGeneric<BattleResult>(result));
         }
 
         private void OnDisconnected()
@@ -163,7 +190,7 @@
             // A disconnect also cancels any pending join, so a later reconnect does not start a
             // battle on its own.
             _joining = false;
-            EndBattle();
+            EndBattle(BattleEndReason.Disconnected, false, null);
             DisconnectedFromPhoton.SafeRaise(this, EventArgs.Empty);
         }
 
@@ -175,8 +202,55 @@
 
         private void OnConnectionFail(DisconnectCause cause)
         {
-            EndBattle();
+            EndBattle(BattleEndReason.ConnectionFailed, false, cause);
             ConnectionFail.SafeRaise(this, new EventArgsGeneric<DisconnectCause>(cause));
         }
+    }
+
+    /// <summary>
+    /// How a battle ended, as reported by Net.BattleFinished.
+    /// </summary>
+    public enum BattleEndReason
+    {
+        /// <summary>The battle raised its finish event.</summary>
+        Finished,
+        /// <summary>The client disconnected from Photon during the battle.</summary>
+        Disconnected,
+        /// <summary>The connection failed during the battle.</summary>
+        ConnectionFailed
+    }
+
+    /// <summary>
+    /// The outcome of one battle, reported by Net.BattleFinished and kept in Net.LastResult.
+    /// </summary>
+    public class BattleResult
+    {
+        public BattleEndReason Reason { get; private set; }
+        public int Mode { get; private set; }
+        public MapsBattle Map { get; private set; }
+        /// <summary>
+        /// The win flag of the finish event. Always false when the connection cut the battle off.
+        /// </summary>
+        public bool Win { get; private set; }
+        /// <summary>
+        /// The Photon cause, set only when the reason is ConnectionFailed.
+        /// </summary>
+        public DisconnectCause? Cause { get; private set; }
+        public TimeSpan Duration { get; private set; }
+
+        public BattleResult(BattleEndReason reason, int mode, MapsBattle map, bool win, DisconnectCause? cause, TimeSpan duration)
+        {
+            Reason = reason;
+            Mode = mode;
+            Map = map;
+            Win = win;
+            Cause = cause;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// True when the battle ran to its finish event rather than being cut off by the connection.
+        /// </summary>
+        public bool Completed => Reason == BattleEndReason.Finished;
     }
 }
